On the energy commissioning settings screen, pressing Next judges the device by whatever values the last periodic refresh left in the rows. If someone turns a dial and presses Next before the next refresh has finished, the old position is checked: a wrong setting can pass and be saved as commissioned, or a corrected one can still be reported as a mismatch. Next should decide on values read from the device after the press. Pressing it repeatedly while waiting must not start several checks, leaving the screen must cancel the check, and a failed read must not lead to a verdict.

NextPageCommand calls DoElectronicVerification directly, and that method builds its list of wrong settings from the rows in DeviceSettingsList. Those rows only change when a background read completes and RefreshActualValues runs. The refresh is driven by a three-second timer, so at the moment of the press the rows can be a full interval old, plus however long the last read took. Nothing in the command brings them up to date first.

That matters because this is the screen where people adjust the trip unit. The natural sequence is to see a row that differs, turn the dial and press Next at once. It is exactly then that the rows are least trustworthy, and the result is not a passing display glitch: with every setting matching, the settings are saved and the next page opens after the confirmation.

Take a row for Isd with target "4" and actual value "4". A refresh completes, the dial is moved to "5" one second later, and Next is pressed a second after that. Under the present lines the row still reads "4", the query finds nothing wrong, and the screen treats the device as matching and saves "4". With the new lines the press triggers a read, the row becomes "5", IsMatch presumably turns false, and the mismatch pop-up opens instead.

The opposite case is less harmful but just as wrong. The row shows "5" against the target "4", the dial is corrected to "4", and Next is pressed before the refresh. Today the pop-up opens for a setting that is already right. After the change the row reads "4" before the query is evaluated, so if the other rows match, the confirmation follows.

There is a second inconsistency in the same place. The i²t and ZSI states are copied from the connected product when the button is pressed, while the rows hold what the last completed read gave. If a background read is halfway through at that moment, the product may already carry new values that the rows do not. One verification can therefore mix two reads. Running it straight after a completed read, with the worker idle, removes that too.

The obvious shortcut is to call ReadDevice inside the command and verify right after it. I do not want that, for two reasons. It would block the UI thread for as long as the device takes to answer, and it could run alongside a timer-driven read that is already talking to the same device. The worker exists precisely so that only one read runs at a time, so the read for Next should go through it as well.

Shortening the timer interval would only narrow the window. Waiting for the next completed read, whichever it is, does not close it either: a read already under way when Next is pressed may have fetched the setting before the dial was turned. So I have to distinguish a read that started before the press from one that started after it, and only the latter may lead to a verdict.

Two private flags express this. One says that Next has been pressed and a check is waiting; the other says that the read now running was started for that check. If the worker is idle at the press, the read starts at once. If it is busy, the press is only remembered, and when the older read completes its values still go into the rows, but a fresh read is started instead of a verification.

Starting the worker again from its own completion handler is allowed, since BackgroundWorker is no longer busy when RunWorkerCompleted is raised. The handler and the command both run on the UI thread, as long as the worker is started from there, so the flags are never touched from DoWork and need no locking. The timer cannot slip in between either, because its ticks are handled on that same thread.

Repeated presses need care now that the decision is no longer immediate. A second press while a check is waiting returns without doing anything, so one read leads to one verification and one pop-up. Once the verdict is given the request is cleared before DoElectronicVerification runs, which means a later press after a mismatch starts a new check in the normal way.

Leaving the screen has to cancel the request. Otherwise a read finishing after the user has gone to the enclosure page could save settings or open a pop-up over another page. OnExit is the right spot, because Navigate calls it, and the main commissioning page calls it on this view model too. It clears both flags: if only the request were cleared, a read left over from the earlier visit could be mistaken for the one belonging to a new press.

A failed read is the remaining case. Today the completion handler ignores the error and copies whatever the product holds, and I keep that copy for the display. For the verdict I pass on the Error of the completed event and drop the request when it is set, so a device that could not be read is neither approved nor rejected. The user can press Next again. If the device handler swallows communication errors instead of throwing, this branch will not notice them; that still has to be checked there.

I am leaving the mismatch path after the pop-up opens as it is. Polling probably goes on behind it, and what is saved from there is a separate question about what the user accepts in the pop-up. The visible cost of the change is a short wait between pressing Next and the pop-up, as long as one or two reads take. Several comments also stop being true, namely those saying that reads are only timer-driven, so they have to be corrected together with the behaviour.

A test should use a fake device handler whose read can be held back and whose product values can be changed. It should pin down that a value changed after the last refresh decides the outcome, that a press during an older read leads to a second read before any verdict, that two quick presses give one verification, that OnExit during the wait gives none, and that a throwing read gives none while a following press works again.

@@ -3,10 +3,11 @@
  * device's planned values and the connected product's read values, and groups the rows by setting
  * type for the view. Awake starts a three-second timer whose ticks run ReadDevice on a
  * BackgroundWorker, and when a read completes, RefreshActualValues copies the new product values
- * into the same rows. OnExit stops the timer and clears the shared IsGetDataRunning flag, and both
- * navigation paths call it first. NextPageCommand checks the rows against their targets, then
- * either saves the actual values into the selected device and confirms, or opens the mismatch
- * pop-up.
+ * into the same rows. OnExit stops the timer, clears the shared IsGetDataRunning flag and cancels
+ * a waiting verification, and both navigation paths call it first. NextPageCommand requests a
+ * verification: the device is read once more on the same BackgroundWorker, and when that read has
+ * succeeded the rows are checked against their targets. The check then either saves the actual
+ * values into the selected device and confirms, or opens the mismatch pop-up.
  */
 using Braroren.Selneren.Bll.Implementations;
 using Braroren.Selneren.Bll.Interfaces;
@@ -46,10 +47,20 @@
         private readonly MainWindowViewModel _mainWindowViewModel;
         private readonly IDeviceHandler _deviceHandler;
         /// <summary>
-        /// Runs timer-driven reads off the UI thread; Dispose releases it, and only one read runs
-        /// at a time.
+        /// Runs the timer-driven reads and the read before a verification off the UI thread;
+        /// Dispose releases it, and only one read runs at a time.
         /// </summary>
         private readonly BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// True from the press of Next until its verification runs, its read fails or the screen is
+        /// left. Used on the UI thread only.
+        /// </summary>
+        private bool _isVerificationRequested;
+        /// <summary>
+        /// True while the running read is one started for the requested verification, so that a read
+        /// begun before the press is not taken for it. Used on the UI thread only.
+        /// </summary>
+        private bool _isVerificationRead;
         /// <summary>
         /// Three-second refresh timer; Awake starts it and OnExit stops it, so polling lasts only
         /// between those two calls.
@@ -88,11 +99,13 @@
                 OnExit();
                 NavigateEvent("CommissioningEnclosurePage");
             });
-            NextPageCommand = new RelayCommand(x => DoElectronicVerification());
+            // The rows may be older than the last change on the device, so Next asks for a read
+            // first and the verification follows when that read completes.
+            NextPageCommand = new RelayCommand(x => RequestElectronicVerification());
             // DoWork only reads the device, and the completion handler copies the new values into
-            // the rows, so row updates stay out of DoWork.
+            // the rows and runs a waiting verification, so both stay out of DoWork.
             worker.DoWork += (sender, e) => ReadDevice();
-            worker.RunWorkerCompleted += (sender, e) => RefreshActualValues();
+            worker.RunWorkerCompleted += (sender, e) => OnReadCompleted(e.Error);
         }
 
         public override string Name => nameof(CommissioningDeviceSettingsEnergyViewModel);
@@ -141,7 +154,7 @@
         {
             SelectedDevice = null;
             // This read runs on the calling thread so the first rows already carry current values;
-            // later reads come only from timer ticks.
+            // later reads run on the worker, started by timer ticks or by NextPageCommand.
             ReadDevice();
             _deviceHandler.ReadAllIdentificationInformations();
             // A new collection on each Initialize, replacing the rows of any earlier visit.
@@ -172,6 +185,10 @@
         {
             _dispatcherTimer.Stop();
             ConstantsProperties.IsGetDataRunning = false;
+            // A read still running may complete after the screen is left; with both flags cleared
+            // it neither verifies nor counts for a press on a later visit.
+            _isVerificationRequested = false;
+            _isVerificationRead = false;
         }
 
         private void ReadDevice()
@@ -306,9 +323,54 @@
         }
 
         /// <summary>
+        /// Asks for a verification on values read after this call. Further calls while one is
+        /// waiting are ignored.
+        /// </summary>
+        private void RequestElectronicVerification()
+        {
+            if (_isVerificationRequested) return;
+            _isVerificationRequested = true;
+            // A read already running may have fetched a setting before it was changed, so
+            // OnReadCompleted starts the verification read once that one is done.
+            if (!worker.IsBusy)
+                StartVerificationRead();
+        }
+
+        private void StartVerificationRead()
+        {
+            _isVerificationRead = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Brings the rows up to date after every background read, then serves a waiting
+        /// verification: it runs after its own read, and is dropped when that read failed.
+        /// </summary>
+        private void OnReadCompleted(Exception error)
+        {
+            var isVerificationRead = _isVerificationRead;
+            _isVerificationRead = false;
+            RefreshActualValues();
+            if (!_isVerificationRequested) return;
+
+            if (!isVerificationRead)
+            {
+                // This read began before Next was pressed; only a new one may decide.
+                StartVerificationRead();
+                return;
+            }
+
+            _isVerificationRequested = false;
+            // Without a successful read there is no verdict; Next can be pressed again.
+            if (error == null)
+                DoElectronicVerification();
+        }
+
+        /// <summary>
         /// As on the basic screen: with every setting matching its target (Ir_A aside) the
         /// settings are saved and the next page opens after the confirmation; otherwise the
-        /// mismatch popup lets the user choose.
+        /// mismatch popup lets the user choose. Called when the read requested by Next has
+        /// completed, so the rows hold values read after the press.
         /// </summary>
         private void DoElectronicVerification()
         {
@@ -316,7 +378,8 @@
             // re-evaluate it against the rows at that moment.
             SettingsIncorrectlyConfigured = DeviceSettingsList.Where(d => d.IsMatch == false && d.Setting != DeviceSettingEnum.Ir_A);
             // On both outcomes the connected product's i²t and ZSI states are copied into the
-            // selected device before the compliance decision.
+            // selected device before the compliance decision. The worker is idle at this point,
+            // so they belong to the same read as the rows.
             ConstantsProperties.DeviceSelected.I2tGround = ConstantsProperties.GetProduct().I2tGround;
             ConstantsProperties.DeviceSelected.I2tShort = ConstantsProperties.GetProduct().I2tShort;
             ConstantsProperties.DeviceSelected.ZsiG = ConstantsProperties.GetProduct().ZsiG;
